Recasting the time stop while one is running can leave stray effects frozen, replay the resume sound for the stop that was just replaced, and snap a held victim back for a frame. The replaced stop should go idle the moment it is resumed, not when it is finally destroyed.

Resume clears `Active` and replays the undo list, but it ends with `Destroy(this)`, and Unity defers that destruction to the end of the frame. Until then the component still gets `FixedUpdate`, `Update` and `LateUpdate`. `Begin` resumes the old instance and adds a new one in the same call. The time-stop skill that calls `Begin` probably runs from an entity state's FixedUpdate, so the old instance goes on working for the rest of that frame. `FixedUpdate` only checks that the caster is alive, and `Update` only checks the caster, the cue and the timer. Neither checks whether the instance is still `Active`.

Two things follow. First, Resume empties `capturedRoots` and `positions`, so the stale `ScanActors` captures every living enemy again and fills `positions` once more. The stale `LateUpdate` then pins those roots to poses that `UpdateHeldPosition` no longer updates, because it only writes to the active instance. Second, the stale `Update` still runs the ending logic and `ScanEffects`. Example: the old stop has `ends`=10 and `resumeCue`=1.5, and a recast happens at 8.4. The stale `Update` sees `!endingStarted` and 8.4 ≥ 8.35, so it plays "time-resume" even though a new stop has just begun. A particle system, visual effect, timer or playable director in the family that this call scans, started between the new stop's full scan and this call, is captured by the old instance. The new instance then sees it as not playing and never records it, and the old undo list is never replayed, so it stays paused for good.

I make the stale instance do nothing: `FixedUpdate` and `Update` return first thing when `Active!=this`, which is the same test Resume already uses to ignore repeat calls. With `ScanActors` guarded, `positions` stays empty after Resume, so `LateUpdate` needs no guard. I considered destroying immediately, but `DestroyImmediate` inside callbacks and from `OnDisable`/`OnDestroy` is fragile, and the guard covers the window completely. The class header claims at most one stop is live, so I extend it to say that a resumed instance skips its per-frame work.

A test should recast near the end of a stop and check three things: the resume sound plays only once, the "Time resume tick cue" log does not appear for the replaced stop, and an effect started in that frame resumes when the new stop ends. A single stop behaves exactly as before, because `Active==this` throughout its life.

@@ -5,7 +5,8 @@
  * scans. FixedUpdate rescans actors every physics step, while Update rescans one effect family
  * every 0.05 s and ends the stop on its timer, on the resume audio cue, or when the caster dies.
  * LateUpdate pins captured roots to their saved poses. Resume replays the undo list and destroys
- * the component, and OnDestroy and OnDisable also call it, so at most one stop is live.
+ * the component, and OnDestroy and OnDisable also call it, so at most one stop is live; a resumed
+ * instance that is still waiting for its deferred destruction skips its per-frame work.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +138,18 @@
    // Stopwatch ticks are converted to milliseconds with ticks * 1000 / Frequency.
    scanMilliseconds+=(Stopwatch.GetTimestamp()-start)*1000.0/Stopwatch.Frequency;scanCount++;
   }
-  void FixedUpdate(){if(owner&&owner.healthComponent&&owner.healthComponent.alive)ScanActors();}
   /// <summary>
-  /// If the caster is missing or dead, time resumes immediately.
+  /// Resume only schedules Destroy, so a resumed instance keeps receiving callbacks until the end of
+  /// the frame, and a recast can start a new stop on the same body inside that window. A stale
+  /// instance does no more work; otherwise it would capture objects into an undo list that is never
+  /// replayed.
   /// </summary>
-  void Update(){if(!owner||!owner.healthComponent||!owner.healthComponent.alive){Resume();return;}
+  void FixedUpdate(){if(Active!=this)return;if(owner&&owner.healthComponent&&owner.healthComponent.alive)ScanActors();}
+  /// <summary>
+  /// If the caster is missing or dead, time resumes immediately. A stale instance also skips the
+  /// resume cue, so a recast does not play the resume sound for the stop it replaced.
+  /// </summary>
+  void Update(){if(Active!=this)return;if(!owner||!owner.healthComponent||!owner.healthComponent.alive){Resume();return;}
    // The resume sound starts resumeCue + 0.15 s before the end; for example, with the end at 10 s
    // and a cue of 1.5 s, it starts at 8.35 s.
    if(!endingStarted&&Time.time>=ends-resumeCue-.15f){endingStarted=true;endingAudio=DioFeedback.Sound(owner.gameObject,"time-resume",1f);}
